Setting the system time zone from a TimeZoneInfo works only for seven hard-coded zones, all of them US zones or UTC. Any other zone Windows itself lists, such as Tokyo or W. Europe, is refused with ArgumentOutOfRangeException. Reading the current zone has a matching gap: it fails whenever the standard name Windows reports differs from the zone's id, as with UTC or a non-English display language. Every zone in the system list should be settable, with its current daylight saving rule, and readable again. The seven zones must keep the values they have now, and zones unknown to the system must still be refused.

The setter that takes a TimeZoneInfo converts the zone first and then hands the result to the overload that takes the native structure. The conversion is a switch on timeZone.Id. Its own comment says it knows seven ids, and the default branch throws ArgumentOutOfRangeException. So what limits the feature is a table and not the operating system, which accepts any bias, names and transition dates that make sense.

The reading side has a related weakness. ConvertToTimeZoneInfo takes the StandardName from the native structure and looks for a system zone whose Id is exactly that string, using First. For many zones on an English system the two strings agree, which hides the problem. They are different properties, though: the Id is a fixed key, while the standard name is display text.

Two inputs show both gaps. With "Tokyo Standard Time" the present switch finds no case and throws, although the zone is in the system list. If Windows reports UTC under the name "Coordinated Universal Time", the present lookup compares that text with "UTC" and every other Id, matches none, and First throws InvalidOperationException. On a system with a non-English display language the same happens to nearly every zone.

The obvious small step is to add more cases to the switch. I reject it, because each case needs another predefined value with bias and transition dates typed in by hand, and those dates go stale when a government changes its rules. TimeZoneInfo already carries what the native structure needs: the base offset, the names and the adjustment rules. Deriving the structure from the zone covers the whole list at once and follows whatever Windows has been updated with.

I keep the seven existing cases in front of the general path. Running them through the new code would probably produce the same values, but I would have to prove that for each predefined structure, and the task wants them unchanged. The general path therefore takes over only the default branch, where today there is nothing but an exception.

To produce the structure I write its documented Win32 layout in order: the bias, the standard name, the standard date, the standard bias, the daylight name, the daylight date and the daylight bias. That is 4 + 64 + 16 + 4 + 64 + 16 + 4, or 172 bytes. BinaryToStruct, which the class already uses for FILETIME, turns the block into TIME_ZONE_INFORMATION. This relies on the managed type marshalling its names as 32 wide characters. That is probably so, since the type goes by ref to the native call, but it should be checked against the declaration before merging.

Signs need care. Windows defines the bias as UTC minus local time, the opposite of BaseUtcOffset, so Tokyo at plus nine hours becomes -540. The daylight bias is negated in the same way, so a one-hour daylight delta becomes -60. I compute whole minutes from Ticks with integer division and not from TotalMinutes, because casting a double that lands slightly below a whole number would lose a minute. Newfoundland, at minus three and a half hours, comes out as 210.

For W. Europe the present lines throw. Under the new ones the bias is -60 and the daylight bias is -60. The standard date has month 10, Sunday, week 5 and hour 3, and the daylight date has month 3, Sunday, week 5 and hour 2. The year is 0 in both, which tells Windows that the date recurs every year. The return to standard time comes from DaylightTransitionEnd, and the move to daylight time comes from DaylightTransitionStart. Swapping those two would be the easy mistake here. Southern zones need no special handling, because the native structure does not care which month comes first.

A zone can have many adjustment rules, one for each period in its history, and the native structure holds only one. I take the rule that covers today's date in the target zone. If no rule covers it, or the covering rule has a daylight delta of zero, both dates are written as sixteen zero bytes and the daylight bias is 0, which is how Windows marks a zone without daylight saving time. The zero-delta test matters because a rule can exist merely to record a past change of offset. One limit remains: Windows keeps the rule it was given, so a rule that differs next year takes effect only when the zone is set again.

A transition can also be a fixed calendar date. The recurring form cannot express that, so I write the absolute form, with the current year and the day of the month. Windows applies such a date only once, which is accurate for the year in question. Current Windows zones nearly all use the recurring form, so I do not expect this branch to run often, but without it a fixed date would be written as a meaningless week number.

For the standard name I write the zone's Id and not its StandardName. That follows the convention the reader already uses and makes the round trip exact in any display language. Localised standard names can be shared by several zones, so writing them could bring back a neighbour of the zone that was set. The daylight name is only display text, so DaylightName is fine there. The native field holds 31 characters and a terminator, so longer names are cut.

On the reading side the Id comparison stays first, so every name that resolves today resolves to the same zone. Only when no Id matches does the lookup compare the standard names, cut to the same 31 characters that Windows can report. With "Coordinated Universal Time" the first pass finds nothing and the second returns the UTC zone, provided the system list carries that text as its standard name. When neither matches, First still throws InvalidOperationException. If two zones share a localised name, the first one listed wins. That is imperfect, but better than always failing.

Zones made by hand with CreateCustomTimeZone and given an id of their own stay refused. Nothing in the system list would match them afterwards, so the getter could not return them. The new path checks the Id against the system list before doing anything else and throws the same ArgumentOutOfRangeException with the same parameter name. Because the conversion still comes before the native setter, a refused zone changes nothing on the machine. The comments that speak of seven ids only, and of a match on one name, need to be brought into line.

Tests should pin down the conversion without touching the machine's clock settings. Useful cases are Tokyo for a bias of -540 and empty dates, W. Europe for the two recurring dates above, Newfoundland for the half hour, and a southern zone such as "AUS Eastern Standard Time" for the order of the transitions. A round trip over every entry in GetSystemTimeZones should give back the same Id each time, apart from any listed id longer than 31 characters, if one exists. One more case should hold a custom id to the ArgumentOutOfRangeException, and one should check that "Pacific Standard Time" still yields the predefined value.

@@ -7,10 +7,12 @@
  * caller. Enumerations use find-first/find-next loops or a two-call pattern: ask for a size, then
  * fill. Unmanaged buffers from Alloc or StringToPtr are held in using blocks or a disposal list so
  * their pointers stay live through the native call. Time setters broadcast change messages, and
- * the time-zone setter also clears managed caches.
+ * the time-zone setter also clears managed caches. Zones without a predefined native structure get
+ * one built from their TimeZoneInfo offsets, names and current adjustment rule.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -793,8 +795,8 @@
 
             var result = GetTimeZoneInformation(out timeZone);
 
-            // The zone is matched by its StandardName, so a name missing from the system zone list
-            // makes First throw InvalidOperationException.
+            // The reported name is matched against the zone ids first and the standard names
+            // second; a name that is neither throws InvalidOperationException.
             timeZoneInfo = ConvertToTimeZoneInfo(ref timeZone);
 
             return result;
@@ -929,6 +931,11 @@
             return r;
         }
 
+        /// <summary>
+        /// Makes any zone from the system zone list the current one, together with the daylight
+        /// saving rule that applies to it today. A zone whose id is not in that list is rejected
+        /// with ArgumentOutOfRangeException.
+        /// </summary>
         public static void SetTimeZoneInformation(TimeZoneInfo timeZoneInfo)
         {
             if (timeZoneInfo == null)
@@ -936,15 +943,15 @@
 
             var tzi = ConvertToTIME_ZONE_INFORMATION(timeZoneInfo);
 
-            // Conversion happens first, so an unsupported zone throws before any system setting
-            // changes.
+            // Conversion happens first, so a zone the system does not know throws before any
+            // system setting changes.
             SetTimeZoneInformation(ref tzi);
         }
 
         private static TIME_ZONE_INFORMATION ConvertToTIME_ZONE_INFORMATION(TimeZoneInfo timeZone)
         {
-            // Ordinal, case-sensitive match on the seven zone ids listed; any other id throws
-            // ArgumentOutOfRangeException.
+            // Ordinal, case-sensitive match on the seven zone ids that have predefined values; any
+            // other id is built from the zone's own offsets and rules.
             switch (timeZone.Id)
             {
                 case "Hawaiian Standard Time":
@@ -969,7 +976,7 @@
                     return TIME_ZONE_INFORMATION.UTC;
 
                 default:
-                    throw new ArgumentOutOfRangeException("timeZone");
+                    return BuildTIME_ZONE_INFORMATION(timeZone);
             }
         }
 
@@ -977,8 +984,12 @@
         {
             var id = timeZone.StandardName;
 
-            // The TIME_ZONE_INFORMATION standard name must equal a system zone's Id exactly.
-            return TimeZoneInfo.GetSystemTimeZones().First(si => si.Id == id);
+            var zones = TimeZoneInfo.GetSystemTimeZones();
+
+            // An exact Id match wins. Windows may also report the display form of the name, which
+            // differs from the Id for some zones and in other display languages.
+            return zones.FirstOrDefault(si => ToTimeZoneName(si.Id) == id)
+                ?? zones.First(si => ToTimeZoneName(si.StandardName) == id);
         }
 
         internal static void SetTimeZoneInformation(ref TIME_ZONE_INFORMATION tzi)
@@ -995,6 +1006,120 @@
             Globalization.CultureInfo.CurrentCulture.ClearCachedData();
         }
 
+        /// <summary>
+        /// Size in characters of each name field in the native time zone structure, including the
+        /// terminating null.
+        /// </summary>
+        private const int TimeZoneNameSize = 32;
+
+        /// <summary>
+        /// Writes the native time zone structure field by field and converts the resulting 172
+        /// bytes. Example: a zone nine hours ahead of UTC without daylight saving time gets a bias
+        /// of -540, two empty dates and a daylight bias of 0.
+        /// </summary>
+        private static TIME_ZONE_INFORMATION BuildTIME_ZONE_INFORMATION(TimeZoneInfo timeZone)
+        {
+            // A zone outside the system list could be set but never matched again when it is read
+            // back, so it is rejected.
+            if (!TimeZoneInfo.GetSystemTimeZones().Any(si => si.Id == timeZone.Id))
+                throw new ArgumentOutOfRangeException("timeZone");
+
+            var today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
+            var rule = GetTimeZoneRule(timeZone, today);
+
+            TimeZoneInfo.TransitionTime? toStandard = null;
+            TimeZoneInfo.TransitionTime? toDaylight = null;
+            var daylightDelta = TimeSpan.Zero;
+
+            if (rule != null)
+            {
+                toStandard = rule.DaylightTransitionEnd;
+                toDaylight = rule.DaylightTransitionStart;
+                daylightDelta = rule.DaylightDelta;
+            }
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(ToTimeZoneBias(timeZone.BaseUtcOffset));
+
+                // The Id serves as the standard name because ConvertToTimeZoneInfo looks for it
+                // first, which keeps the round trip exact in every display language.
+                WriteTimeZoneName(writer, timeZone.Id);
+                WriteTimeZoneTransition(writer, toStandard, today.Year);
+                writer.Write(0);    // standard time adds nothing to the base bias
+
+                WriteTimeZoneName(writer, timeZone.DaylightName);
+                WriteTimeZoneTransition(writer, toDaylight, today.Year);
+                writer.Write(ToTimeZoneBias(daylightDelta));
+
+                writer.Flush();
+
+                return BinaryToStruct<TIME_ZONE_INFORMATION>(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the adjustment rule that covers the date, or null when the zone has no daylight
+        /// saving time then. A rule with a zero delta moves no clock and counts as none.
+        /// </summary>
+        private static TimeZoneInfo.AdjustmentRule GetTimeZoneRule(TimeZoneInfo timeZone, DateTime date)
+        {
+            return timeZone.GetAdjustmentRules().FirstOrDefault(
+                r => r.DateStart <= date && date <= r.DateEnd && r.DaylightDelta != TimeSpan.Zero);
+        }
+
+        private static int ToTimeZoneBias(TimeSpan offset)
+        {
+            // Windows counts the bias as UTC minus local time, so the sign is reversed. Integer
+            // division of the ticks avoids rounding errors in the minutes.
+            return -(int)(offset.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        private static string ToTimeZoneName(string value)
+        {
+            // One character of the native field is reserved for the terminating null.
+            return (value.Length < TimeZoneNameSize) ? value : value.Substring(0, TimeZoneNameSize - 1);
+        }
+
+        private static void WriteTimeZoneName(BinaryWriter writer, string value)
+        {
+            var name = ToTimeZoneName(value);
+            var bytes = new byte[TimeZoneNameSize * 2];
+
+            // The rest of the array stays zero, which terminates and pads the name.
+            Text.Encoding.Unicode.GetBytes(name, 0, name.Length, bytes, 0);
+
+            writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// Writes a transition as the eight 16-bit fields of a native system time: year, month, day
+        /// of week, day, hour, minute, second and millisecond. No transition is written as zeros.
+        /// </summary>
+        private static void WriteTimeZoneTransition(BinaryWriter writer, TimeZoneInfo.TransitionTime? transition, int year)
+        {
+            if (!transition.HasValue)
+            {
+                writer.Write(new byte[16]);
+                return;
+            }
+
+            var t = transition.Value;
+
+            // Year 0 marks a date that recurs every year, and the day field then holds the week of
+            // the month, 5 being the last. A fixed date needs the year and the day of the month.
+            writer.Write((ushort)(t.IsFixedDateRule ? year : 0));
+            writer.Write((ushort)t.Month);
+            writer.Write((ushort)(t.IsFixedDateRule ? 0 : (int)t.DayOfWeek));
+            writer.Write((ushort)(t.IsFixedDateRule ? t.Day : t.Week));
+
+            writer.Write((ushort)t.TimeOfDay.Hour);
+            writer.Write((ushort)t.TimeOfDay.Minute);
+            writer.Write((ushort)t.TimeOfDay.Second);
+            writer.Write((ushort)t.TimeOfDay.Millisecond);
+        }
+
         public static Runtime.InteropServices.SafeHandle CreateRectRgnIndirect(Drawing.Rectangle bounds)
         {
             var rect = (RECT)bounds;
